The version check window only shows its results on screen. It lists the program versions, the database in use and the state of each standard. When a user needs to pass these results to someone who maintains the installation, nothing can be selected or copied. The only options are retyping every row or sending a screenshot. The window should offer a one-click way to copy everything it shows as plain text that can be pasted into a mail or a spreadsheet. It should also say clearly whether the copy worked. The layout and the values shown must stay as they are.

The form builds two ListView controls and a Label in its constructor and fills them once in LoadView. The program list gets one row per program: name, version in use, newest version, and a state of 要更新 or 最新. The label shows the database in use. The standards list gets one row per non-null KijyunArray entry, with six columns ending in 未使用, 要更新 or 最新. That is all the window offers. There is no button or menu, and a details-view ListView does not let the user copy cell text. The information the tool exists to gather is trapped on screen.

The request is to copy exactly what is displayed. The simplest and most faithful source is the controls themselves, not GlobalType. If I rebuilt the text from GlobalType.m_Check and the arrays, I would repeat the state logic from LoadView and AddPg: the IsKijyunUpdate call, the CheckProductVer comparison and the blank DB version cell for an empty Year. Any later change to one copy would silently diverge from the other. Reading the column headers and the SubItems of each row keeps the copied text identical to the screen by construction.

The output is tab-separated text, one line per row. Each list is preceded by its column headers. Tabs paste cleanly into a spreadsheet and still read well in a mail. The report starts with the window title, which is Application.ProductName. Next come the program list, then the label text as it is shown (使用中のDB：…), then the standards list, with blank lines between sections. For a standard whose Year is empty, LoadView already puts "" into the DB version cell. The join therefore produces two adjacent tabs at that position, which keeps the columns aligned when pasted.

For example, suppose the main program's FileVer is 1.2.0 and its NewVer is 1.3.0, and CheckProductVer reports the former as older. Today the user sees a row reading 本体 / 1.2.0 / 1.3.0 / 要更新 and has no way to take it anywhere. With the new button, that row becomes the line 本体, tab, 1.2.0, tab, 1.3.0, tab, 要更新 in the clipboard. It comes right under a header line of プログラム, 使用中のバージョン, 最新のバージョン and 状態 joined by tabs. An unused standard shows its name, then an empty year, then an empty DB version cell, then the newest year and DB version, then 未使用. That row becomes a line with an empty field between the first two tabs and another empty field after them.

The helper that writes one list takes the ListView and the StringBuilder. It fills a reusable string array sized to the column count and joins it with tabs. I guard the SubItems index against the column count. All rows built here have exactly as many cells as columns, but a shorter row should give empty fields, not an exception. I place the helper next to CreateList because it is also a static ListView utility. The method that assembles the whole report sits at the end of the class beside AddPg. This needs System.Text for StringBuilder.

The trigger is a Button docked at the bottom. The constructor comment explains that WinForms docks the last-added control first, and the layout depends on that order. The button has to be added after lvKijyun, or the Fill list would claim the whole remaining area before the button gets its edge. Adding it last gives it the bottom edge first. Then lvPg takes the top, lblDb sits under it, and lvKijyun fills what remains, so the existing three controls keep their arrangement. That comment becomes incomplete once a fourth control exists, so I rewrite it to include the button. The window keeps its 800 by 420 client size. The standards list simply loses the button's 30 pixels of height, which seems acceptable for a list that usually holds a handful of rows.

Clipboard.SetText can fail when another process holds the clipboard open. In that case it throws ExternalException, which needs System.Runtime.InteropServices. A copy action that crashes the tool would be worse than no copy action, so the click handler catches that exception and shows a warning. On success it shows a short confirmation, because clicking a button with no visible effect leaves the user unsure whether anything happened. Both messages use this.Text as the caption, consistent with the window title. SetText throws on an empty string, but the report always contains at least the title and the header lines, so that case cannot arise.

I considered a right-click context menu on each list. It would split the information into two partial copies, and the user who needs to report versions wants all of it at once. One button that copies the whole window is the clearer fit for this tool's single purpose. I also decided against copying only the rows marked 要更新. Whoever receives the report usually needs the versions that are current as well, to confirm the installation.

Nothing about construction changes for callers. Program still runs new VeCheckMain(), and the test still creates the form in a using block. The constructor still calls LoadView, and OnLoad still closes the splash. The new control only wires an event handler at construction time, so no clipboard access happens unless the button is clicked. That matters because the clipboard requires an STA thread, which the test host may not provide.

Cell text containing a tab would break the column alignment. None of the values come from free user input: they are names, years, version strings and fixed state words. So I do not escape anything, and the text stays exactly as displayed.

A test should pin down the report's content without touching the real clipboard. It can construct the form, find the button by its Name alongside the lists that are already named, and check that the report holds one header line per list. It should also check that each list contributes one line per row, with as many tab-separated fields as that list has columns. That includes an unused standard, whose DB version field must be empty. If the report builder stays private, the test can check the layout instead. It should confirm that after construction the button is docked at the bottom and lvKijyun still fills the rest.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EspInfo;
 
@@ -18,6 +20,7 @@
 		private ListView lvPg;
 		private Label lblDb;
 		private ListView lvKijyun;
+		private Button btnCopy;
 
 		public VeCheckMain()
 		{
@@ -33,17 +36,41 @@
 			lvPg = CreateList("lvPg", "プログラム", "使用中のバージョン", "最新のバージョン", "状態");
 			lvPg.Dock = DockStyle.Top;
 			lvPg.Height = 80;
-			// WinForms docks from the last-added control first, so lvPg takes the top edge, lblDb
-			// sits under it, and lvKijyun, which was added first, fills the space that remains.
+			btnCopy = new Button();
+			btnCopy.Name = "btnCopy";
+			btnCopy.Text = "表示内容をコピー";
+			btnCopy.Dock = DockStyle.Bottom;
+			btnCopy.Height = 30;
+			btnCopy.Click += new EventHandler(btnCopy_Click);
+			// WinForms docks from the last-added control first, so btnCopy takes the bottom edge,
+			// lvPg takes the top edge, lblDb sits under it, and lvKijyun, which was added first,
+			// fills the space that remains.
 			this.Controls.Add(lvKijyun);
 			this.Controls.Add(lblDb);
 			this.Controls.Add(lvPg);
+			this.Controls.Add(btnCopy);
 			LoadView();
 		}
 		protected override void OnLoad(EventArgs e)
 		{
 			Splash.CloseSplash();
 			base.OnLoad(e);
+		}
+		/// <summary>
+		/// 表示中の内容をテキストとしてクリップボードへコピーする
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show(this, "表示内容をクリップボードにコピーしました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		private static ListView CreateList(string name, params string[] columns)
 		{
@@ -55,6 +82,22 @@
 			foreach (string column in columns)
 				lv.Columns.Add(column, 130);
 			return lv;
+		}
+		/// <summary>
+		/// 一覧の見出しと各行をタブ区切りで追記する
+		/// </summary>
+		private static void AppendList(StringBuilder sb, ListView lv)
+		{
+			string[] cells = new string[lv.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = lv.Columns[i].Text;
+			sb.AppendLine(string.Join("\t", cells));
+			foreach (ListViewItem item in lv.Items)
+			{
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : "";
+				sb.AppendLine(string.Join("\t", cells));
+			}
 		}
 		/// <summary>
 		/// プログラム・DB・基準ごとの使用中と最新の情報を表示する
@@ -94,5 +137,20 @@
 			string state = (Check.CheckProductVer(ver, newVer) < 0) ? "要更新" : "最新";
 			lvPg.Items.Add(new ListViewItem(new string[] { name, ver, newVer, state }));
 		}
+		/// <summary>
+		/// 表示中のプログラム・DB・基準の情報をタブ区切りのテキストにまとめる
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.Text);
+			sb.AppendLine();
+			AppendList(sb, lvPg);
+			sb.AppendLine();
+			sb.AppendLine(lblDb.Text);
+			sb.AppendLine();
+			AppendList(sb, lvKijyun);
+			return sb.ToString();
+		}
 	}
 }
